The configuration section for notification agents spells the name of each child element twice, once where the property is declared and again where its value is read. The compiler does not link the two spellings, so a typo or a half-finished rename shows up only when the site loads its configuration. Both properties also repeat the same lookup and cast. Each element name should be stated in one place, and the reading of a child element should be written once. The element names in web.config, the public properties and their types, and the values callers get must stay exactly as they are.

The section exposes two properties, Providers and Settings, and both are built the same way. An attribute registers a child element under a string name, and the getter passes a string to the indexer inherited from the configuration classes and casts the result. For Providers the string is "providers" in both places, and for Settings it is "settings" in both places. Four literals therefore carry two facts.

The weakness is that the two halves of each pair have to agree, but nothing enforces it. The attribute decides which element the framework accepts in web.config, while the getter decides which registered property is read. If someone changes "settings" in the attribute and misses the getter, the code still compiles. The mistake appears only when the getter runs and asks for a name that is no longer registered. Today the strings match, so this is not a live fault. It is an upkeep risk in a class whose whole job is to map names to typed values.

The natural remedy is a private constant for each element name, used in both the attribute and the getter. Attribute arguments must be compile-time constants, so a const string is required here; a static readonly field would not be accepted. A misspelt constant name is a compile error, which is the check the bare literals lack. I keep the constants private because callers reach the elements through Providers and Settings and have no need of the raw names.

With the names settled, the getters still share one shape: look up by name, then cast to the declared collection type. I move that into a small private generic method, GetChildElement, constrained to ConfigurationElement. Both ProviderSettingsCollection and NameValueConfigurationCollection derive from that type, so the constraint holds for both, and it documents that the method serves nested elements and not plain attribute values such as strings or numbers. The saving for two properties is modest, and each getter still has to name its type. The benefit is that how a child element is read is now defined in one place, and a further element needs only a constant, an attribute and a short getter.

I also considered static ConfigurationProperty objects together with an override of the section's Properties collection. That would remove the string lookup altogether, but it replaces the declarative attributes with hand-built registration, and a derived section that relies on attributes could lose its own properties. That is too much change for a tidy-up, and the attribute style already in place reads well.

Take a section whose providers element holds a single add entry named "email". Under the present lines the attribute registers "providers", the getter evaluates this["providers"], and the caller receives a ProviderSettingsCollection with that one entry. Under the new lines ProvidersElementName is the same string "providers", the attribute registers the same element, and GetChildElement evaluates this["providers"] and casts to the same type. The caller gets the same collection with the same entry.

The other case is a section that leaves out the settings element. The present getter returns whatever the framework supplies for an absent element-typed property, which is an empty NameValueConfigurationCollection and not null. The new getter asks the same indexer with the same name "settings" and adds no fallback or check, so the result is the same. A value of the wrong type would also still fail on the cast with InvalidCastException, only one call deeper.

Callers should notice nothing. NotificationAgentManager obtains the section with GetSection("notificationAgent") and passes configuration.Providers to ProvidersHelper.InstantiateProviders, and both the property name and its type stay as they are. The attributes remain on the public properties, which is where the framework looks for them, and neither property gains a default value or a required flag. Existing web.config files therefore load as before.

A test should pin down the link between the configuration text and the properties. It would load a section with one provider and one setting, then check that Providers contains the provider's name and Settings contains the key with its value. A second case without the settings element should confirm that Settings is an empty collection. The literal names "providers" and "settings" belong in the test's own configuration text, so that altering either constant by accident makes the test fail. Such a test should pass both before and after this work, which is the right standard for a refactoring.

@@ -54,23 +54,49 @@
     public class NotificationAgentConfiguration :
         ConfigurationSection
     {
+        #region Constants
+        /// <summary>
+        /// Name of the child element that lists the notification agent providers.
+        /// </summary>
+        private const string ProvidersElementName = "providers";
+
+        /// <summary>
+        /// Name of the child element that holds the additional settings.
+        /// </summary>
+        private const string SettingsElementName = "settings";
+        #endregion
+
         #region Attributes
         /// <summary>
         /// The settings of the configured notification agent providers.
         /// </summary>
-        [ConfigurationProperty("providers")]
+        [ConfigurationProperty(ProvidersElementName)]
         public ProviderSettingsCollection Providers
         {
-            get { return (ProviderSettingsCollection)this["providers"]; }
+            get { return GetChildElement<ProviderSettingsCollection>(ProvidersElementName); }
         }
 
         /// <summary>
         /// Additional settings of the notification agent section.
         /// </summary>
-        [ConfigurationProperty("settings")]
+        [ConfigurationProperty(SettingsElementName)]
         public NameValueConfigurationCollection Settings
         {
-            get { return (NameValueConfigurationCollection)this["settings"]; }
+            get { return GetChildElement<NameValueConfigurationCollection>(SettingsElementName); }
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Reads a child element of the section as its declared type.
+        /// </summary>
+        /// <typeparam name="TElement">Declared type of the child element.</typeparam>
+        /// <param name="elementName">Name under which the child element is registered.</param>
+        /// <returns>The child element of the given name.</returns>
+        private TElement GetChildElement<TElement>(string elementName)
+            where TElement : ConfigurationElement
+        {
+            return (TElement)this[elementName];
         }
         #endregion
     }
